The cross-promotion interstitial lets the player dismiss it the instant it appears, so the promoted app often gets no real look. This happens both when it runs in front of the ad network's interstitial and when it runs at boot. Like most full-screen interstitials, it should be possible to hold the close button back for a configurable number of seconds, with a visible countdown, while the Open button stays usable. Games that do not ask for a delay must behave exactly as today, and existing popup prefabs without a countdown label must keep working.

Today the popup is built by the static `Show`. It calls `ShowPopup<CrossPromotionInterstitialPopup>` with a result handler that forwards to the optional `closeCallback`, stores the campaign and writes `campaign.appName` into `m_appName`. After that the only logic is in the two button handlers. `OnOpenPressed` opens `m_campaign.targetURL` and closes, and `OnClosePressed` simply calls `Close()`. Nothing in the class knows how long the popup has been on screen, so a tap on Close in the first frame dismisses it. For an interstitial that AdsManager puts in place of a paid ad, that throws away most of its value.

The configuration entry point is `ConfigureCrossPromotionAds(interstitialLocation, bootLocation)`, which Bootstrap calls with two arguments. The natural place for the new option is a third parameter on that method. It gets a default of `0f`, so the existing two-argument call still compiles and means "no delay". I store it in a static `s_closeDelay` next to the two location strings, because `Show` is static and is reached both from the AdsManager delegate `ShowInterstitial` and from `TryShowBootPromotionInterstitial`. One setting then covers both paths. A negative value makes no sense, so I clamp it with `Mathf.Max(0f, closeDelaySeconds)`. I also add a short summary comment on the method explaining what the parameter does.

I could put the delay on the campaign instead, since `CrossPromotionCampaign` already carries per-campaign data. But that type belongs to CrossPromotionManager and probably mirrors what a server sends, and I do not want to touch a stored or served format for a presentation choice. A per-game setting passed in at boot keeps the change inside this class.

On the instance side I add two serialized references, `m_closeButton` and `m_closeCountdown`, plus a runtime `m_closeRemaining`. Current prefabs do not have these fields wired, so every use of them is null-checked. A prefab left as it is still works, and the delay is still enforced through the guard in `OnClosePressed`. That guard matters on its own: the close action may be reached other than through a disabled button, for example if a test calls it or the button is not wired. The handler should refuse to close while `m_closeRemaining > 0f`. `OnOpenPressed` is deliberately left alone. Sending the player to the store is the whole point of the popup, and the ads test calls it directly right after the popup appears.

For the countdown itself I use a coroutine started from a new `StartCloseDelay`, which `Show` calls right after setting the app name. I chose this over an `Update` method because `PopupBase` probably has its own Unity message methods, and a second `Update` on the subclass could quietly shadow one of them. A coroutine avoids that risk. It needs `System.Collections` for `IEnumerator`, so that import comes with the change. The loop yields one frame at a time and subtracts `Time.unscaledDeltaTime`. Popups and ads often run while `Time.timeScale` is zero, and scaled time would freeze the countdown forever. `StartCoroutine` needs the popup to be active; since `Show` already writes to the popup's components right after `ShowPopup` returns, it is probably active by then, but that is worth confirming in the prefab setup.

A single `RefreshCloseState` keeps the visuals in one place. It sets `m_closeButton.interactable` to `m_closeRemaining <= 0f`, shows `m_closeCountdown` only while waiting, and writes `Mathf.CeilToInt(m_closeRemaining)` into it. Rounding up means the label never shows 0 while the button is still locked. `StartCloseDelay` calls it once before starting the coroutine, so the very first frame is already correct. With a zero delay the coroutine is never started, and the button is simply made interactable with the label hidden.

As an example, take a delay of 3. Under the current code, Close works at once. Under the new code the button starts non-interactable with the label showing "3". After half a second `m_closeRemaining` is 2.5 and the label still shows "3". At 2.1 seconds elapsed it is 0.9 and shows "1". When it reaches 0, clamped by `Mathf.Max`, the label hides, the button becomes interactable, the loop ends and `OnClosePressed` goes through to `Close()`. With the existing Bootstrap call no delay is passed, so `s_closeDelay` is 0 and the popup behaves exactly as it does now. A call that passes -2 is clamped to 0 and behaves the same way.

Some things stay the same on purpose. The cooling-down calls in `ShowInterstitial` and `OtherAdShown` are unchanged. `closeCallback` still fires from the `ShowPopup` result handler, and it only fires once the popup really closes, which can now be later. If PopupBase closes the popup by some other route, such as a back key, that route probably bypasses `OnClosePressed`. Whether the delay should cover it too is something to check separately, and I do not change PopupBase here. The class summary says both buttons close the popup; that is still true but now has a condition, so I add a clause saying the close button can be held back.

A test should pin down that with a positive delay `OnClosePressed` leaves the popup open and the button non-interactable. After the delay, or after enough frames with unscaled time passing, it should close and invoke the close callback. A second test should check that with the default configuration Close still works in the first frame and `OnOpenPressed` is never blocked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Core.Ads;
@@ -7,7 +8,8 @@
 /// <summary>
 /// Full-screen cross-promotion for another app. It is offered to AdsManager as the interstitial
 /// that goes before the ad network's, and shown at boot when a campaign names the boot slot.
-/// Open goes to the app's page; both buttons close it.
+/// Open goes to the app's page; both buttons close it, though the close button can be held back
+/// for a configured number of seconds with a countdown.
 /// </summary>
 public class CrossPromotionInterstitialPopup : PopupBase
 {
@@ -15,14 +17,23 @@
 
 	private static string s_interstitialLocation;
 	private static string s_bootLocation;
+	private static float s_closeDelay;
 
 	[SerializeField] private Text m_appName;
+	[SerializeField] private Button m_closeButton;
+	[SerializeField] private Text m_closeCountdown;
 	private CrossPromotionCampaign m_campaign;
+	private float m_closeRemaining;
 
-	public static void ConfigureCrossPromotionAds(string interstitialLocation, string bootLocation)
+	/// <summary>
+	/// closeDelaySeconds holds the close button back for that long after each popup opens;
+	/// 0 leaves it usable at once.
+	/// </summary>
+	public static void ConfigureCrossPromotionAds(string interstitialLocation, string bootLocation, float closeDelaySeconds = 0f)
 	{
 		s_interstitialLocation = interstitialLocation;
 		s_bootLocation = bootLocation;
+		s_closeDelay = Mathf.Max(0f, closeDelaySeconds);
 		AdsManager.Instance.SetCrossPromotionInterstialDelegates(ShowInterstitial, CanShowInterstitial, OtherAdShown, IsCoolingDown);
 	}
 
@@ -71,6 +82,7 @@
 		});
 		popup.m_campaign = campaign;
 		popup.m_appName.text = campaign.appName;
+		popup.StartCloseDelay(s_closeDelay);
 	}
 
 	public void OnOpenPressed()
@@ -81,6 +93,44 @@
 
 	public void OnClosePressed()
 	{
+		if (m_closeRemaining > 0f)
+		{
+			return;
+		}
 		Close();
 	}
+
+	private void StartCloseDelay(float delay)
+	{
+		m_closeRemaining = delay;
+		RefreshCloseState();
+		if (m_closeRemaining > 0f)
+		{
+			StartCoroutine(CloseDelayRoutine());
+		}
+	}
+
+	private IEnumerator CloseDelayRoutine()
+	{
+		while (m_closeRemaining > 0f)
+		{
+			yield return null;
+			m_closeRemaining = Mathf.Max(0f, m_closeRemaining - Time.unscaledDeltaTime);
+			RefreshCloseState();
+		}
+	}
+
+	private void RefreshCloseState()
+	{
+		bool canClose = m_closeRemaining <= 0f;
+		if (m_closeButton != null)
+		{
+			m_closeButton.interactable = canClose;
+		}
+		if (m_closeCountdown != null)
+		{
+			m_closeCountdown.gameObject.SetActive(!canClose);
+			m_closeCountdown.text = Mathf.CeilToInt(m_closeRemaining).ToString();
+		}
+	}
 }
